The gas and oil passes of the deferment load are two hand-kept copies of the same row procedure: check the dates, look the record up by its No, then insert or update. A fix made in one is easily missed in the other. Each accepted row also has its start and end dates parsed twice, and the mappers are only safe if the caller has checked those dates first. We want the row procedure to exist once for both tables, with each date parsed once. The public methods, stored values, skipped rows, log messages and exceptions must stay as they are.

UpsertGasDefermentAsync and UpsertOilDefermentAsync do the same work in the same order. Each walks the list of DefermentDetailMessage, converts StartDate and EndDate, warns and continues when either has no value, looks for a stored record with the same No, and then inserts a fresh entity or updates the one it found. The wrapping try and catch, the log calls and the final return true match as well. What really differs is the entity type, the service and the mapper.

That duplication is the main problem. The rule for what counts as an acceptable row, and the rule for when to insert or update, belong to the deferment load as a whole and not to one table. Today a maintainer who changes either rule has to make the change in two loops, and nothing fails to compile if one is forgotten. The gas and oil tables would then quietly follow different rules for rows of the same message type.

The second problem sits between the loops and the mappers. The loop converts both dates only to decide whether to skip the row, then throws the results away. CalculateGasDefermentDetail and CalculateOilDefermentDetail convert the same strings again and read .Value with no check of their own. The comment beside the gas assignments admits that a direct call with a bad date throws InvalidOperationException. The safety of the mapper rests on a promise its signature does not show.

I want one private loop, UpsertDefermentAsync, generic over the entity type, with both public methods as thin calls into it. The loop keeps everything that is common: the date check, the choice between insert and update, the logging and the rethrow. Each public method supplies how to find, insert, update and map its own records. The most natural place for it is the body of the present gas method, since that copy already carries the fuller comments.

The obvious alternative is to hand the loop an IGenericService of the entity type directly. I avoid that for two reasons. The service interface probably puts a constraint on its type argument, which I would have to repeat exactly and would still have to check. Worse, the loop would need to read No and Id from an unconstrained type, and those are declared on each entity separately as far as this code relies on them. A shared interface on the entities would solve that, but it means touching the data model for the sake of a loop.

Delegates sidestep both. The lookup lambda is written in the public method, where the entity type is concrete, so x.No == detail.No stays an ordinary expression over GasDefermentDetail or OilDefermentDetail, and the query should translate as it does now. The update lambda reads entity.Id in the same concrete setting. The loop then needs only class and new() on its type parameter, and both entities already satisfy that, because the present code compares them with null and creates them with an empty constructor.

For the dates, the loop passes startDate.Value and endDate.Value to the mapper straight after the check that guarantees them. The mappers take two DateTimeOffset parameters and assign them. A mapper can then no longer be called with an unparsed date at all, so the warning comment about .Value has nothing left to warn about. Neither mapper needs _helper any more, so both can be static, which also makes plain that they only copy from their arguments.

Take a gas row with No 12, a StartDate of 5/3/2023 2:00:00 PM and an EndDate of 7/3/2023 8:30:00 AM, assuming both match DateTimeFormat and no stored record has that No. Under the present lines ConvertToDateTimeOffset runs four times for this row: twice in the loop and twice in CalculateGasDefermentDetail. Then InsertAsync is called. Under the new lines it runs twice, the two results go to the mapper, and InsertAsync receives an entity with the same StartDate and EndDate.

Now take an oil row whose EndDate is the text n/a, which the helper presumably turns into an empty value. Under the present lines endDate.HasValue is false, the invalid date warning is written with the row's No and both raw strings, and the loop continues. Under the new lines the same check gives the same warning and the same continue, and neither the lookup nor the mapper is reached. The only difference is that the oil table now gets this from the code that serves gas.

Duplicates within one list deserve care, because a tempting extra step would be to load all matching records up front. I leave the lookup inside the loop, once per row and after the date check. If two rows share a No, the second lookup runs after the first insert has been awaited, so it presumably finds that record and updates it, just as it does now. An up-front load would have to reproduce that by hand, and this work is not about the number of queries.

Error behaviour has to survive the move. The lambdas touch the service only when the loop calls them, and the loop calls them inside the try. A failure in Get, InsertAsync or UpdateAsync is therefore still caught, logged under the name UpsertExtractedDataAsync and rethrown with a bare throw. A null list also still fails inside the try, at the foreach. An empty list still reaches the final information message and returns true without using the service.

One oddity in the logs I keep on purpose. The oil pass writes its debug messages with the placeholder {@GasDefermentDetail}, evidently carried over from the gas pass. In a structured log that placeholder is a property name, and somebody may filter on it. With one loop there is one template, and leaving its text alone means both tables log exactly what they log now. Renaming it would be a visible change that has nothing to do with the goal.

The two mappers stay separate. Their targets are different types, so merging the assignments would need the shared interface I have already ruled out. What I move out of them is only the date conversion, which is row checking and not mapping. A few comments also need mending: the one on _helper says the dates are converted again to set them, the gas loop says the mapper parses the strings again, and the gas mapper's summary should say that its dates arrive already parsed.

A test should run the same cases through both public methods, since that is the promise being made. A row with good dates and an unknown No should lead to one insert; a row with a known No should lead to one update carrying the stored record's own Id; a row with one bad date should lead to neither. In the first two cases StartDate and EndDate on the entity should equal the converted inputs, and swapping them in the mapper call is the slip most worth guarding against, because both parameters share a type. A service that throws on insert should still make the call throw that same exception.

@@ -6,7 +6,8 @@
  * dates and skips the row if either fails. Otherwise it looks the record up by its No, then either
  * fills a new entity and inserts it, or refills the found entity and updates it. Any exception is
  * logged and rethrown, which ends the run at that row, so a gas failure means no oil rows are
- * processed.
+ * processed. Both passes run the same row loop and differ only in the record type, service and
+ * mapper they hand to it.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.DataExtractorSubscriber;
@@ -32,8 +33,8 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<ProcessExtractedDataService> _logger;
         /// <summary>
-        /// Supplies ConvertToDateTimeOffset, which both passes call with DateTimeFormat to check a
-        /// row's dates and again to set them.
+        /// Supplies ConvertToDateTimeOffset, which the shared row loop calls with DateTimeFormat
+        /// once for each of a row's two dates.
         /// </summary>
         private readonly Helper _helper;
 
@@ -106,18 +107,46 @@
             List<DefermentDetailMessage> defermentDetailMessage,
             IGenericService<GasDefermentDetail> gasDefermentService)
         {
+            return await UpsertDefermentAsync<GasDefermentDetail>(
+                defermentDetailMessage,
+                // The match uses No alone. If several stored records share a No, only the first
+                // one returned is updated.
+                detail => gasDefermentService.Get()
+                    .Where(x => x.No == detail.No)
+                    .FirstOrDefaultAsync(),
+                async entity => await gasDefermentService.InsertAsync(entity),
+                // Passes the loaded entity's own Id, which the mapper never changes, so the
+                // update targets the record that was found.
+                async entity => await gasDefermentService.UpdateAsync(entity, entity.Id),
+                CalculateGasDefermentDetail);
+        }
+
+        /// <summary>
+        /// The row loop behind both passes. It checks the row's dates, looks the record up with
+        /// findAsync, fills it with map and then hands it to insertAsync or updateAsync. The
+        /// delegates carry everything that depends on the table, so a rule changed here applies to
+        /// gas and oil alike.
+        /// </summary>
+        private async Task<bool> UpsertDefermentAsync<TEntity>(
+            List<DefermentDetailMessage> defermentDetailMessage,
+            Func<DefermentDetailMessage, Task<TEntity>> findAsync,
+            Func<TEntity, Task> insertAsync,
+            Func<TEntity, Task> updateAsync,
+            Action<TEntity, DefermentDetailMessage, DateTimeOffset, DateTimeOffset> map)
+            where TEntity : class, new()
+        {
             try
             {
                 // Proses setiap baris data
                 foreach (var detail in defermentDetailMessage)
                 {
-                    // These values are used only to decide whether to skip the row;
-                    // CalculateGasDefermentDetail parses the same strings again.
+                    // Each date is parsed once, here. The values decide whether to skip the row
+                    // and are then passed on to the mapper.
                     var startDate = _helper.ConvertToDateTimeOffset(detail.StartDate, DateTimeFormat);
                     var endDate = _helper.ConvertToDateTimeOffset(detail.EndDate, DateTimeFormat);
 
                     // If either date fails to parse, the whole row is dropped with a warning
-                    // rather than stored with a missing date. The .Value reads in the mapper
+                    // rather than stored with a missing date. The .Value reads further down
                     // depend on this check.
                     if (!startDate.HasValue || !endDate.HasValue)
                     {
@@ -126,28 +155,22 @@
                         continue;
                     }
 
-                    // The match uses No alone. If several stored records share a No, only the
-                    // first one returned is updated.
-                    var gasDefermentDetail = await gasDefermentService.Get()
-                            .Where(x => x.No == detail.No)
-                            .FirstOrDefaultAsync();
+                    var defermentDetail = await findAsync(detail);
 
                     // If no record has this No, a new one is created. Otherwise the loaded entity
                     // is refilled from the row, and every mapped field takes the row's value.
-                    if (gasDefermentDetail == null)
+                    if (defermentDetail == null)
                     {
-                        gasDefermentDetail = new GasDefermentDetail();
-                        CalculateGasDefermentDetail(gasDefermentDetail, detail);
-                        await gasDefermentService.InsertAsync(gasDefermentDetail);
-                        _logger.LogDebug("Create new defermentDetail. defermentDetail={@GasDefermentDetail}", gasDefermentDetail);
+                        defermentDetail = new TEntity();
+                        map(defermentDetail, detail, startDate.Value, endDate.Value);
+                        await insertAsync(defermentDetail);
+                        _logger.LogDebug("Create new defermentDetail. defermentDetail={@GasDefermentDetail}", defermentDetail);
                     }
                     else
                     {
-                        CalculateGasDefermentDetail(gasDefermentDetail, detail);
-                        // Passes the loaded entity's own Id, which the mapper never changes, so
-                        // the update targets the record found above.
-                        await gasDefermentService.UpdateAsync(gasDefermentDetail, gasDefermentDetail.Id);
-                        _logger.LogDebug("Updated defermentDetail. defermentDetail={@GasDefermentDetail}", gasDefermentDetail);
+                        map(defermentDetail, detail, startDate.Value, endDate.Value);
+                        await updateAsync(defermentDetail);
+                        _logger.LogDebug("Updated defermentDetail. defermentDetail={@GasDefermentDetail}", defermentDetail);
                     }
                 }
             }
@@ -169,61 +192,30 @@
             List<DefermentDetailMessage> defermentDetailMessage,
             IGenericService<OilDefermentDetail> oilDefermentService)
         {
-            try
-            {
-                // Proses setiap baris data
-                foreach (var detail in defermentDetailMessage)
-                {
-                    var startDate = _helper.ConvertToDateTimeOffset(detail.StartDate, DateTimeFormat);
-                    var endDate = _helper.ConvertToDateTimeOffset(detail.EndDate, DateTimeFormat);
-
-                    // As in the gas pass, the mapper's .Value calls rely on rows with unparseable
-                    // dates being skipped here.
-                    if (!startDate.HasValue || !endDate.HasValue)
-                    {
-                        _logger.LogWarning("Invalid date. ItemNo={ItemNo} StartDate={StartDate} EndDate={EndDate}",
-                            detail.No, detail.StartDate, detail.EndDate);
-                        continue;
-                    }
-
-                    // Looks records up by No in the oil table only, so the same No can exist in
-                    // both the gas and the oil tables.
-                    var oilDefermentDetail = await oilDefermentService.Get()
-                            .Where(x => x.No == detail.No)
-                            .FirstOrDefaultAsync();
-
-                    if (oilDefermentDetail == null)
-                    {
-                        oilDefermentDetail = new OilDefermentDetail();
-                        CalculateOilDefermentDetail(oilDefermentDetail, detail);
-                        await oilDefermentService.InsertAsync(oilDefermentDetail);
-                        _logger.LogDebug("Create new defermentDetail. defermentDetail={@GasDefermentDetail}", oilDefermentDetail);
-                    }
-                    else
-                    {
-                        CalculateOilDefermentDetail(oilDefermentDetail, detail);
-                        await oilDefermentService.UpdateAsync(oilDefermentDetail, oilDefermentDetail.Id);
-                        _logger.LogDebug("Updated defermentDetail. defermentDetail={@GasDefermentDetail}", oilDefermentDetail);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, nameof(UpsertExtractedDataAsync));
-                throw;
-            }
-
-            _logger.LogInformation("Done process extracted data for report {report}", nameof(DefermentDetailReport));
-            return true;
+            return await UpsertDefermentAsync<OilDefermentDetail>(
+                defermentDetailMessage,
+                // Looks records up by No in the oil table only, so the same No can exist in both
+                // the gas and the oil tables.
+                detail => oilDefermentService.Get()
+                    .Where(x => x.No == detail.No)
+                    .FirstOrDefaultAsync(),
+                async entity => await oilDefermentService.InsertAsync(entity),
+                async entity => await oilDefermentService.UpdateAsync(entity, entity.Id),
+                CalculateOilDefermentDetail);
         }
 
         /// <summary>
         /// Copies and converts every field of the message onto the entity and leaves Id alone. The
         /// same method therefore fills a new entity and overwrites a loaded one. Text fields are
         /// copied as they are, enum fields go through EnumParseFromString, and numeric fields go
-        /// through ToDecimal.
-        /// </summary>
-        private void CalculateGasDefermentDetail(GasDefermentDetail gasDefermentDetail, DefermentDetailMessage detail)
+        /// through ToDecimal. The two dates arrive already parsed, so the date texts in the
+        /// message are not read here.
+        /// </summary>
+        private static void CalculateGasDefermentDetail(
+            GasDefermentDetail gasDefermentDetail,
+            DefermentDetailMessage detail,
+            DateTimeOffset startDate,
+            DateTimeOffset endDate)
         {
             // Text longer than five characters is cut to its first two characters, so "XY -
             // Something" becomes "XY". Text of five characters or fewer becomes null, and that
@@ -238,11 +230,8 @@
             gasDefermentDetail.Field = detail.Field;
             gasDefermentDetail.Facility_Platform = detail.FacilityPlatform;
             gasDefermentDetail.DowntimeCategory = Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions.Extension.EnumParseFromString<DefermentDetailDowntimeCategory>(detail.DowntimeCategory);
-            // Reads .Value without checking it, so it relies on the caller having skipped rows
-            // whose dates do not parse. A direct call with a bad date would throw
-            // InvalidOperationException.
-            gasDefermentDetail.StartDate = _helper.ConvertToDateTimeOffset(detail.StartDate, DateTimeFormat).Value;
-            gasDefermentDetail.EndDate = _helper.ConvertToDateTimeOffset(detail.EndDate, DateTimeFormat).Value;
+            gasDefermentDetail.StartDate = startDate;
+            gasDefermentDetail.EndDate = endDate;
             gasDefermentDetail.PrimaryCause = Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions.Extension.EnumParseFromString<DefermentDetailPrimaryCause>(detail.PrimaryCause);
             gasDefermentDetail.SecondaryCause = Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions.Extension.EnumParseFromString<DefermentDetailSecondaryCause>(secondaryCause);
             gasDefermentDetail.CumulativeVolume_kb = Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions.Extension.ToDecimal(detail.CumulativeVolume_kb);
@@ -264,7 +253,11 @@
         /// Performs the same field-by-field mapping as CalculateGasDefermentDetail, including the
         /// _MMscfd target names, so a change to one mapping needs the same change in the other.
         /// </summary>
-        private void CalculateOilDefermentDetail(OilDefermentDetail oilDefermentDetail, DefermentDetailMessage detail)
+        private static void CalculateOilDefermentDetail(
+            OilDefermentDetail oilDefermentDetail,
+            DefermentDetailMessage detail,
+            DateTimeOffset startDate,
+            DateTimeOffset endDate)
         {
             // Uses the same rule as the gas mapper: text longer than five characters keeps its
             // first two characters, and anything shorter becomes null.
@@ -278,8 +271,8 @@
             oilDefermentDetail.Field = detail.Field;
             oilDefermentDetail.Facility_Platform = detail.FacilityPlatform;
             oilDefermentDetail.DowntimeCategory = Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions.Extension.EnumParseFromString<DefermentDetailDowntimeCategory>(detail.DowntimeCategory);
-            oilDefermentDetail.StartDate = _helper.ConvertToDateTimeOffset(detail.StartDate, DateTimeFormat).Value;
-            oilDefermentDetail.EndDate = _helper.ConvertToDateTimeOffset(detail.EndDate, DateTimeFormat).Value;
+            oilDefermentDetail.StartDate = startDate;
+            oilDefermentDetail.EndDate = endDate;
             oilDefermentDetail.PrimaryCause = Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions.Extension.EnumParseFromString<DefermentDetailPrimaryCause>(detail.PrimaryCause);
             oilDefermentDetail.SecondaryCause = Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions.Extension.EnumParseFromString<DefermentDetailSecondaryCause>(secondaryCause);
             oilDefermentDetail.CumulativeVolume_kb = Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions.Extension.ToDecimal(detail.CumulativeVolume_kb);
